The insert method enum has no shared notion of which members count as a bulk insert. Code that needs to know has to compare against both BulkInsert and BulkInsertDirect itself, and a third bulk variant would silently be missed. BulkInsertDirect also has no documentation, although it carries the same risks as BulkInsert. The insert method also arrives as a raw byte, and nothing checks that the byte is a defined method. I want one place that answers "is this a bulk insert?", a checked conversion from the byte form, and documentation for BulkInsertDirect.

The enum lists seven insert methods with fixed numeric values from 0 to 6. Six of them carry a summary explaining their semantics. BulkInsertDirect, the last one, has none. What the program knows about it is that it is handled exactly like BulkInsert: one place tests `insertMethod == InsertMethod.BulkInsert || insertMethod == InsertMethod.BulkInsertDirect` before running the bulk-finished work. A server stub tests the same pair against the method as a byte. So "is this a bulk insert" is a real concept in the program, but it is spelled out by hand wherever it is needed, and the enum itself says nothing about it.

The enum file is the natural home for that knowledge, because it is the one place every user of the type already depends on. I want a static extension class next to the enum, with an `IsBulkInsert` method that returns true for exactly BulkInsert and BulkInsertDirect. Existing comparisons keep compiling and keep returning what they return today, so nothing forces the callers to move. They can switch to the helper over time, and a future bulk variant only needs to be added in one spot.

I considered adding [Flags]-style bits or renumbering so that bulk methods share a bit. That would change the numeric values, and those values travel as bytes between client and server and may be stored. The numbers have to stay exactly as they are. A method that classifies by member is the safe option.

The second gap is the byte form. The stub compares `method == (byte)InsertMethod.BulkInsert`, so the wire carries the underlying value. Casting a byte to InsertMethod in C# never fails. A byte of 7 becomes `(InsertMethod)7`, which matches no member, falls through every comparison and probably ends up behaving like whatever default branch the handling code has. I want a `TryFromByte` that checks the value with `Enum.IsDefined` and reports failure. I also want a throwing `FromByte` for callers that would rather fail loudly. When the value is unknown, `TryFromByte` sets the out value to DontDeleteExistingValues, the zero member, so the out parameter is never undefined. `FromByte` throws ArgumentOutOfRangeException with the offending value. Both need `Enum` and the exception type, so the file gains a `using System;` at the top.

On documentation: BulkInsertDirect gets a summary saying it is treated as a bulk insert, that the same precautions as BulkInsert apply, and that the same finishing steps must follow. That is all the program itself shows about it, so I don't claim more. The BulkInsert summary gains one line pointing at BulkInsertDirect so that readers of either member find the other. The existing comments on the other members are left alone, since this change does not touch their meaning.

Two examples. For byte 6, the current cast gives BulkInsertDirect, and the hand-written pair check is true. With the new code, `TryFromByte(6, out m)` returns true with m equal to BulkInsertDirect, and `m.IsBulkInsert()` is true, so the result is the same as before. For byte 7, the current cast yields an undefined enum value and every comparison against a member is false. With the new code, `TryFromByte(7, out m)` returns false and leaves m as DontDeleteExistingValues, and `FromByte(7)` throws ArgumentOutOfRangeException instead of letting the bogus value travel on.

A test should pin down that `IsBulkInsert` is true for exactly BulkInsert and BulkInsertDirect and false for the other five members. It should check that `TryFromByte` round-trips every defined value from 0 to 6 and rejects 7 and 255. It should also check that `FromByte` throws for an undefined byte. A further check should loop over `Enum.GetValues` so that adding a member later forces someone to decide whether it belongs in the bulk group.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BelbeNo
 {
     public enum InsertMethod : int
@@ -36,6 +38,7 @@
         /// This will result in data which is not available for 100%, data will be available after service restarts. 
         /// Needs to be followed by large resource processing steps, for example when subscribing on many IDs with Interpol interpolation types.
         /// Make sure there are no values for this period of time before using this option.
+        /// BulkInsertDirect is handled as a bulk insert as well, the same rules apply to it.
         /// </summary>
         BulkInsert = 3,
         /// <summary>
@@ -57,6 +60,46 @@
         ///         (08:00:07.123)            (16:00:03.9, 15:52:03.9 is already available)
         /// </summary>
         InsertOnlyNewerValues = 5,
+        /// <summary>
+        /// Bulk insert variant that is handled like BulkInsert: the same precautions apply and it has to be followed by the same finishing steps.
+        /// </summary>
         BulkInsertDirect = 6,
     }
+
+    /// <summary>
+    /// Helpers to classify insert methods and to read them from their byte representation
+    /// </summary>
+    public static class InsertMethodExtensions
+    {
+        /// <summary>
+        /// True for BulkInsert and BulkInsertDirect, the methods that write directly into resources
+        /// </summary>
+        public static bool IsBulkInsert(this InsertMethod method)
+        {
+            return method == InsertMethod.BulkInsert || method == InsertMethod.BulkInsertDirect;
+        }
+
+        /// <summary>
+        /// Converts the byte that is sent for the insert method, returns false when the value is no known InsertMethod
+        /// </summary>
+        public static bool TryFromByte(byte value, out InsertMethod method)
+        {
+            method = (InsertMethod)value;
+            if (Enum.IsDefined(typeof(InsertMethod), method))
+                return true;
+            method = InsertMethod.DontDeleteExistingValues;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the byte that is sent for the insert method, throws when the value is no known InsertMethod
+        /// </summary>
+        public static InsertMethod FromByte(byte value)
+        {
+            InsertMethod method;
+            if (!TryFromByte(value, out method))
+                throw new ArgumentOutOfRangeException("value", value, "Unknown insert method");
+            return method;
+        }
+    }
 }
